The hover hints on the module group visibility row never change. Each one only names its control, so hovering does not tell you whether a view is on, whether motion smoothing is active, or why the more-settings button is highlighted. An HMD toggle that is on also gives no clue that the module is limited to menus.

The hints should state the current setting in words, including any game or menu limit and the layer used in advanced mode. They should stay right after a toggle is flipped, after outside changes, and when the row is bound to another module.

The hover texts are assigned once, in OnInitialize, as five fixed strings such as "HMD Visibility" and "More visibility settings". Nothing touches them afterwards. The row does receive every visibility change through OnVisibilitySettingsChanged, and it caches the whole value in _visibilitySettings, so the information is already there. It just never reaches the one part of the row that can express it in words.

The gap matters most for the settings behind the more button. UpdateVisuals turns that button from dim grey to white when the mode is Advanced, or when inGame or inMenu is false. That is one colour for several different causes. To learn which applies, the user has to open the picker, and a row whose more button is hidden because it has no smoothing value offers no route to that from here at all.

Take settings in Simple mode with hmd true, inGame false and inMenu true. Today the HMD toggle reports on, its hint reads "HMD Visibility", and the more button is white with the hint "More visibility settings". With my change the first hint reads "HMD Visibility: On (menus only)" and the second "More visibility settings (menus only)". If desktop is false in the same value, its hint is simply "Desktop Visibility: Off", since a scene limit adds nothing to a view that is already off.

For Advanced mode with a layerOverride that casts to 7, the label still reads "Layer 7" and the three view toggles are still hidden. The more button's hint becomes "More visibility settings (Layer 7)". I use one helper for the label text and the hint, so the two cannot drift apart. I leave the scene limits out of this case, because the present highlight logic does not look at inGame or inMenu in Advanced mode either.

I want the highlight and its explanation to come from the same decision. If I kept the boolean expression in the switch and wrote a second set of conditions for the hint, a later setting could light the button with no reason given. So GetMoreDetails returns the reason as text or null, and the button is highlighted exactly when there is a reason. Checking against the old expression: Advanced always yields a layer text, hence always highlighted; otherwise null comes back only when inGame and inMenu are both true, which is the one dimmed case today.

With that in place the switch in UpdateVisuals has little left to do. Both branches set the same four objects active or inactive with opposite values, so a single isAdvanced flag covers them. Any mode other than Advanced still shows the toggles, as the default branch does now, and the label text is still written only in Advanced mode.

Smoothing needs more than a new string, because the row currently hands the smoothing context to the toggle and never listens to it. I register a listener next to the visibility one and cache the flag. The polarity is easy to get wrong: the context carries an ignore-smoothing value, so true has to read "Motion Smoothing: Off" and false "Motion Smoothing: On". I put a comment on that line, since the negation looks like a mistake at first sight.

The new listener shares the _subscribed flag with the existing one. SetContexts always creates a visibility context, and a smoothing context only when it is given a value, so the visibility guard in Subscribe covers both and a null-conditional call handles the row without smoothing. Removal goes into Unsubscribe, which SetContexts calls before it replaces either wrapper. The old smoothing wrapper is therefore detached while the field still points at it.

Rebinding is an ordinary case here: ModuleGroupPanel passes a value's Visibility and IgnoreSmoothing into SetContexts, probably each time the panel shows a different module. Cached state from the previous module must not leak into the new hints. Unsubscribe therefore forgets both cached states, and SetContexts refreshes the hints straight away, which puts them back to the plain names until the new contexts report something.

That plain form needs a way to say "not known yet". A default VisibilitySettings value has every flag false, and describing it would claim that all views are off and the module is off in game and menus. I keep a separate flag for whether settings have arrived, and a nullable bool for smoothing. Until a value comes in, the user sees the same five texts as today.

Order of startup is the other trap. The existing comment in OnInitialize allows for SetContexts having run first, and in that case Subscribe will not register again and so cannot be relied on to deliver the values a second time. If OnInitialize went on assigning plain strings, it would wipe out the state. Instead UpdateHints does nothing until initialization and OnInitialize then builds the hints from whatever is cached, so either order ends with the same texts.

The row's own toggles need care too. The three handlers write back with this as the source, and the visibility listener is registered with this as well, so the row is probably not notified of its own writes. Waiting for OnVisibilitySettingsChanged could leave the hint saying "On" right after the user switches a view off. Each handler therefore refreshes the hints itself after writing. If the context does echo the value, the refresh merely runs twice with the same result.

I considered putting the state into visible text on the row or adding extra icons, but the row is built from small icons of 5 by 5 and the hint is the place a user already looks for words. I also leave the layout and the SetContexts signature alone, so VanillaSabersPanel and ModuleGroupPanel need no change. One thing still to check in the running interface is whether a hint that is already open picks up new text at once or only on the next hover; the stored text is right in both cases.

A test should pin the texts for all four combinations of inGame and inMenu with a view on, plus one with the view off, and the Advanced case with its layer number. It should check both smoothing values, given the inverted flag, and that the more button is highlighted exactly when its hint carries a reason. Beyond that, it should flip a toggle and read the hint back, rebind to a second module and confirm that a change on the first no longer alters anything, and run SetContexts with no smoothing value.

@@ -5,7 +5,8 @@
  * input context. Data flows both ways. A new visibility value is copied into three local bool
  * contexts that drive the view toggles. Flipping one of those toggles changes the cached settings
  * and writes them back whole. The row then shows either the per-view toggles or a layer label,
- * depending on the visibility mode.
+ * depending on the visibility mode. The hover hints put the current state into words: on or off
+ * for each toggle, plus whatever limit or layer is set behind the more button.
  */
 using BeatSaberMarkupLanguage;
 using BeatSaberMarkupLanguage.Attributes;
@@ -54,8 +55,8 @@
         private BoolInputContext? _ignoreSmoothingContext;
 
         /// <summary>
-        /// Records whether OnVisibilitySettingsChanged is registered on the current visibility
-        /// context, so it is added and removed only once.
+        /// Records whether the listeners are registered on the current visibility and smoothing
+        /// contexts, so they are added and removed only once.
         /// </summary>
         private bool _subscribed;
         /// <summary>
@@ -63,6 +64,28 @@
         /// field of it and writes the whole value back.
         /// </summary>
         private VisibilitySettings _visibilitySettings;
+        /// <summary>
+        /// True once the current visibility context has reported its settings; until then the hints
+        /// name the controls without claiming a state.
+        /// </summary>
+        private bool _hasVisibilitySettings;
+        /// <summary>
+        /// Last flag received from the current smoothing context, or null while there is none.
+        /// </summary>
+        private bool? _ignoreSmoothing;
+        /// <summary>
+        /// Set by OnInitialize; values that arrive earlier are cached and shown from then on.
+        /// </summary>
+        private bool _hintsReady;
+
+        /// <summary>
+        /// Names of the controls in the hover hints; UpdateHints appends the current state.
+        /// </summary>
+        private const string HmdHint = "HMD Visibility";
+        private const string DesktopHint = "Desktop Visibility";
+        private const string MirrorHint = "Mirror Visibility";
+        private const string SmoothingHint = "Motion Smoothing";
+        private const string MoreHint = "More visibility settings";
 
         private void Awake()
         {
@@ -97,11 +120,9 @@
             _smoothingButton.Size = IconSize;
             _moreButton.SetSize(IconSize);
 
-            _hmdButton.HoverHint = "HMD Visibility";
-            _desktopButton.HoverHint = "Desktop Visibility";
-            _mirrorButton.HoverHint = "Mirror Visibility";
-            _smoothingButton.HoverHint = "Motion Smoothing";
-            _moreButton.HoverHint = "More visibility settings";
+            // Picks up any state that SetContexts delivered before this point.
+            _hintsReady = true;
+            UpdateHints();
 
             // Only the three view toggles are bound here; the smoothing toggle is bound in
             // Subscribe once a smoothing context exists.
@@ -114,7 +135,7 @@
             _mirrorToggleContext.AddStateListener(OnMirrorToggleChanged, this);
 
             // If SetContexts already ran, this only rebinds the smoothing toggle, and the
-            // _subscribed flag keeps the visibility listener from being added twice.
+            // _subscribed flag keeps the listeners from being added twice.
             Subscribe();
         }
 
@@ -126,9 +147,12 @@
         public void SetContexts(IObservableValue<VisibilitySettings>? visibilitySettingsOV,
             IObservableValue<bool>? ignoreSmoothingOV)
         {
-            // Detaches from the old visibility context before it is replaced, so that context no
-            // longer drives these toggles.
+            // Detaches from the old contexts before they are replaced, so they no longer drive
+            // these toggles and hints.
             Unsubscribe();
+
+            // Drops the old state from the hints until the new contexts report theirs.
+            UpdateHints();
 
             // A new wrapper is created on every call, even when the value passed in is null.
             _visibilitySettingsContext = new VisibilitySettingsInputContext(visibilitySettingsOV)
@@ -173,6 +197,8 @@
                 return;
 
             _visibilitySettingsContext.AddStateListener(OnVisibilitySettingsChanged, this);
+            // The toggle follows the smoothing context by itself; this listener is for its hint.
+            _ignoreSmoothingContext?.AddStateListener(OnIgnoreSmoothingChanged, this);
             _subscribed = true;
         }
 
@@ -184,6 +210,11 @@
             // _subscribed is only set after a context was attached, so the context is non-null
             // here.
             _visibilitySettingsContext!.RemoveStateListener(OnVisibilitySettingsChanged);
+            _ignoreSmoothingContext?.RemoveStateListener(OnIgnoreSmoothingChanged);
+
+            // The cached state belongs to the contexts just left and must not describe the next ones.
+            _hasVisibilitySettings = false;
+            _ignoreSmoothing = null;
             _subscribed = false;
         }
 
@@ -191,12 +222,20 @@
         {
             // Cached before the toggles change, so later toggle handlers edit the latest settings.
             _visibilitySettings = value;
+            _hasVisibilitySettings = true;
 
             _hmdToggleContext.SetValue(value.hmd, this);
             _desktopToggleContext.SetValue(value.desktop, this);
             _mirrorToggleContext.SetValue(value.reflections, this);
 
             UpdateVisuals();
+            UpdateHints();
+        }
+
+        private void OnIgnoreSmoothingChanged(bool value, ObservableValueState state)
+        {
+            _ignoreSmoothing = value;
+            UpdateHints();
         }
 
         private void OnHmdToggleChanged(bool value, ObservableValueState state)
@@ -204,18 +243,23 @@
             // Only this flag changes; every other field is written back as last received.
             _visibilitySettings.hmd = value;
             _visibilitySettingsContext!.SetValue(_visibilitySettings, this);
+            // The write carries this row as its source, so the hints are refreshed here instead of
+            // relying on OnVisibilitySettingsChanged. The same goes for the two handlers below.
+            UpdateHints();
         }
 
         private void OnDesktopToggleChanged(bool value, ObservableValueState state)
         {
             _visibilitySettings.desktop = value;
             _visibilitySettingsContext!.SetValue(_visibilitySettings, this);
+            UpdateHints();
         }
 
         private void OnMirrorToggleChanged(bool value, ObservableValueState state)
         {
             _visibilitySettings.reflections = value;
             _visibilitySettingsContext!.SetValue(_visibilitySettings, this);
+            UpdateHints();
         }
 
         [UIAction("MoreOnClick")] [UsedImplicitly]
@@ -229,39 +273,73 @@
         }
 
         
+        private void UpdateHints()
+        {
+            if (!_hintsReady)
+                return;
+
+            _hmdButton.HoverHint = DescribeView(HmdHint, _visibilitySettings.hmd);
+            _desktopButton.HoverHint = DescribeView(DesktopHint, _visibilitySettings.desktop);
+            _mirrorButton.HoverHint = DescribeView(MirrorHint, _visibilitySettings.reflections);
+
+            // The context says whether smoothing is ignored, so true reads as "Off".
+            _smoothingButton.HoverHint = _ignoreSmoothing == null
+                ? SmoothingHint
+                : $"{SmoothingHint}: {(_ignoreSmoothing.Value ? "Off" : "On")}";
+
+            var details = _hasVisibilitySettings ? GetMoreDetails() : null;
+            _moreButton.HoverHint = details == null ? MoreHint : $"{MoreHint} ({details})";
+        }
+
+        private string DescribeView(string name, bool isOn)
+        {
+            if (!_hasVisibilitySettings)
+                return name;
+
+            if (!isOn)
+                return $"{name}: Off";
+
+            // A view that is on can still be limited to the game or to menus.
+            var limits = GetSceneLimits();
+            return limits == null ? $"{name}: On" : $"{name}: On ({limits})";
+        }
+
+        /// <summary>
+        /// Names what is set behind the more button, or returns null when nothing there stands out.
+        /// </summary>
+        private string? GetMoreDetails()
+        {
+            return _visibilitySettings.mode == VisibilityMode.Advanced ? GetLayerLabel() : GetSceneLimits();
+        }
+
+        private string? GetSceneLimits()
+        {
+            if (_visibilitySettings.inGame)
+                return _visibilitySettings.inMenu ? null : "game only";
+
+            return _visibilitySettings.inMenu ? "menus only" : "off in game and menus";
+        }
+
+        private string GetLayerLabel() => $"Layer {(int)_visibilitySettings.layerOverride}";
+
         private void UpdateVisuals()
         {
-            bool isActive;
-
             // Advanced mode shows the layer number in place of the three toggles, for example
             // "Layer 7" when layerOverride casts to 7; Simple and any other mode show the toggles.
-            switch (_visibilitySettings.mode)
-            {
-                case VisibilityMode.Advanced:
-                    _layerText.text = $"Layer {(int)_visibilitySettings.layerOverride}";
-                    _layerTextContainer.SetActive(true);
-
-                    _hmdButton.gameObject.SetActive(false);
-                    _desktopButton.gameObject.SetActive(false);
-                    _mirrorButton.gameObject.SetActive(false);
-
-                    isActive = true;
-                    break;
-
-                case VisibilityMode.Simple:
-                default:
-                    _layerTextContainer.SetActive(false);
-
-                    _hmdButton.gameObject.SetActive(true);
-                    _desktopButton.gameObject.SetActive(true);
-                    _mirrorButton.gameObject.SetActive(true);
-
-                    // In simple mode the more button is highlighted when the settings are off in
-                    // game or off in menus; with both inGame and inMenu true it is dimmed.
-                    // Advanced mode always highlights it.
-                    isActive = !_visibilitySettings.inGame || !_visibilitySettings.inMenu;
-                    break;
+            var isAdvanced = _visibilitySettings.mode == VisibilityMode.Advanced;
+            if (isAdvanced)
+            {
+                _layerText.text = GetLayerLabel();
             }
+
+            _layerTextContainer.SetActive(isAdvanced);
+            _hmdButton.gameObject.SetActive(!isAdvanced);
+            _desktopButton.gameObject.SetActive(!isAdvanced);
+            _mirrorButton.gameObject.SetActive(!isAdvanced);
+
+            // The more button is highlighted exactly when its hint has something to explain: always
+            // in advanced mode, otherwise when the settings are off in game or off in menus.
+            var isActive = GetMoreDetails() != null;
         
             // White at half alpha when highlighted, grey at half alpha when dimmed.
             _moreButton.SetColor(isActive ? new Color(1f, 1f, 1f, 0.5f) : new Color(0.6f, 0.6f, 0.6f, 0.5f));
